Tuning the liquid in the inspector gives no feedback. Changing the base color or any of the layer strengths leaves the material as it was until the component is enabled again or something sets the color from code. The "apply on validate" checkbox suggests otherwise, but it does nothing.

Make that checkbox work: while it is on, which is the default, inspector edits should show on the liquid at once, in edit mode and play mode. While it is off, there should be a manual way to apply the current values from the component's menu. Prefab assets must not get new materials from this.

The component is marked `ExecuteAlways` and exposes its look through serialized fields, so I expect someone to drag a slider and watch the liquid change. Today that does not happen. The only Unity hook that pushes colors is `OnEnable`, which calls `EnsureInstance` and then `SetColor(baseColor)`. After that, the material keeps whatever it was given until the next enable or an explicit `SetColor` call.

What makes this more than a missing nicety is `applyOnValidate`. It is serialized, it defaults to true, and its name promises that validation reapplies the colors, yet nothing acts on it. Ticking or clearing it makes no difference. I want to give the existing switch its meaning instead of adding a second one beside it, which also keeps the serialized name and default as they are.

Take `meniscusWhiten`, which defaults to 0.55. If I drag it to 1 on an enabled object, the field holds 1 but the material still carries the meniscus color computed with 0.55, and it stays that way until the object is toggled. With the new behaviour, the same drag triggers `OnValidate`, the switch is on, and the layers are recomputed with 1, so `_instance` receives a fully white meniscus right away. Moving `fresnelBrighten` from 1.4 to 1 goes the same way: now the side edge lags behind the slider, afterwards it follows it.

The obvious shortcut is to call `SetColor(baseColor)` from `OnValidate`, just as `OnEnable` does. I don't want that, because `SetColor` begins with `EnsureInstance`, and that is the step which makes a material copy. Unity calls `OnValidate` on prefab assets too, and also while objects are loading, before `OnEnable`. Creating a copy there could leave a prefab asset pointing at a material that is not saved with it, which is far worse than a stale preview.

So I split `SetColor` at the point where it already checks `_instance` for null. The first half stores the color and ensures the instance; the second half, which derives and writes the layers, becomes a private `ApplyLayers`. `SetColor` calls both in the same order as before, so callers get the same result, including the quiet return when there is no material. `OnValidate` calls only `ApplyLayers`, so it can refresh a live copy but never produce one.

The load-time case then takes care of itself. If `OnValidate` arrives before the component has a material, `ApplyLayers` returns at the null check, and `OnEnable` applies the stored values a moment later. An inactive object that has never been enabled behaves the same way: the edit is kept in the fields and becomes visible once the object is switched on. A component that was enabled and then disabled still holds its copy, so its preview keeps following the inspector, which seems right to me because the renderer may well still be drawing that material.

Turning the switch off only makes sense if there is another way to see the result, otherwise the user is back to toggling the object. I add a context menu entry, "Apply Colors Now", which ignores the switch and runs the same `ApplyLayers`. It also refuses to create a material, for the same prefab reason. Because a menu click that silently does nothing is confusing, it logs a warning with the component as context when there is no live material. `OnValidate` stays quiet in that situation, since there it is normal and would flood the console.

With the switch off, edits are postponed, not discarded. Any later `SetColor` call reads the current field values and so picks up pending slider changes as well, and ticking the switch back on is itself an inspector edit, which fires `OnValidate` and applies everything that was waiting. I write this down on the field so nobody takes "off" to mean frozen. The summary on `EnsureInstance` also has to change, because it credits `SetColor` with the no-op that now belongs to `ApplyLayers`.

One visible consequence is that objects already in scenes carry the switch at its default of true unless someone cleared it, so they start responding to inspector edits without any setup. That is what the checkbox claims today, so I consider it the intended default. Since `OnValidate` is an editor callback, a built player should behave as it does now.

An edit-mode test should enable an object whose material has the expected properties, change `meniscusWhiten` through a `SerializedObject`, and check that `_MeniscusColor` on the renderer's material follows. With `applyOnValidate` off, the same change must leave the color alone until the menu action runs. A third case should validate a prefab asset and check that its material reference is untouched, because that is the promise a later simplification of `OnValidate` would most easily break.

@@ -9,6 +9,9 @@
     //   ৩) উজ্জ্বল টোন -> উপরের মাঝবরাবর উজ্জ্বল আভা
     //   ৪–৬) মেনিস্কাস, ফ্রেজেল, স্ট্রিক → বেস রঙ থেকে তৈরি, সাদার দিকে ঝোঁকা হাইলাইট
     // ------------------------------------------------------------
+    // ইনস্পেক্টরে মান বদলালে (applyOnValidate চালু থাকলে) সব স্তর সাথে সাথে আপডেট হয়;
+    // বন্ধ থাকলে কম্পোনেন্ট মেনুর "Apply Colors Now" দিয়ে প্রয়োগ করুন
+    // ------------------------------------------------------------
     [ExecuteAlways]
     [RequireComponent(typeof(Renderer))]
     public class GlowyLiquidTint : MonoBehaviour
@@ -25,6 +28,12 @@
         /// </summary>
         [Range(0f, 1f)] [SerializeField] private float meniscusWhiten = 0.55f; // বাঁকা কিনারা
         [Range(1f, 3f)] [SerializeField] private float fresnelBrighten = 1.4f; // পাশের কিনারা
+
+        /// <summary>
+        /// When on, inspector edits to the values above reach the live material at once; when off,
+        /// they wait for "Apply Colors Now", a SetColor call or the next OnEnable.
+        /// </summary>
+        [Header("ইনস্পেক্টরে বদলালেই রঙ আপডেট হবে কি না")]
         [SerializeField] private bool applyOnValidate = true;
 
         private Renderer _renderer;
@@ -44,8 +53,22 @@
         }
 
         /// <summary>
+        /// Editor callback for inspector edits; refreshes every layer while applyOnValidate is on.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (!applyOnValidate)
+                return;
+
+            // Unity also calls this on prefab assets and before OnEnable while loading, so no
+            // material is created here. Without a live copy there is nothing to refresh, and
+            // OnEnable applies the stored values later.
+            ApplyLayers();
+        }
+
+        /// <summary>
         /// Caches the renderer and a material copy once; returns with _instance still null if there
-        /// is no renderer or material, which SetColor then treats as a no-op.
+        /// is no renderer or material, which ApplyLayers then treats as a no-op.
         /// </summary>
         private void EnsureInstance()
         {
@@ -87,6 +110,15 @@
 
             EnsureInstance();
 
+            ApplyLayers();
+        }
+
+        /// <summary>
+        /// Derives every layer from the current field values and writes them to the live material.
+        /// Never creates a material, so it is safe to call from OnValidate.
+        /// </summary>
+        private void ApplyLayers()
+        {
             if (_instance == null)
                 return;
 
@@ -143,5 +175,26 @@
             _instance.SetColor(FresnelColorId, fresnel);
             _instance.SetColor(StreakColorId, streak);
         }
+
+        /// <summary>
+        /// Applies the current inspector values on demand, whatever applyOnValidate says; meant for
+        /// tuning several values before looking at the result.
+        /// </summary>
+        [ContextMenu("Apply Colors Now")]
+        private void ApplyColorsNow()
+        {
+            // Like OnValidate, this leaves material creation to OnEnable and SetColor, so running
+            // it on a prefab asset keeps the asset's material reference intact.
+            if (_instance == null)
+            {
+                Debug.LogWarning(
+                    "GlowyLiquidTint: no live material to color; check that the object is enabled and its renderer has a material.",
+                    this
+                );
+                return;
+            }
+
+            ApplyLayers();
+        }
     }
 }
